Comparing two SQL default values should respect letter case inside quoted text and ignore it everywhere else. Today N'ABC' and N'abc' count as equal, as do literals inside a function call or spanning several lines, so a real change of default goes unnoticed. Conversely, keywords standing between two literals are compared by case, and lowercasing depends on the machine's culture. Quoted text should keep its case wherever it stands, including after an unclosed quote; the rest should compare case-insensitively under any culture. Parentheses wrapped around N-prefixed or multi-line literals should be ignored, as they already are for plain ones.

`ConvertDefaultValue` has two outcomes today. If `s_Regex` matches, the captured value is returned exactly as written; otherwise the whole string goes through `ToLower()`. The comment promises that quoted literals keep their case and anything else is lowercased, but the code decides this once for the entire string. It only holds when the string is a plain literal, or contains no literal at all.

The pattern demands that the first character after optional spaces and parentheses is a quote. N'ABC' starts with N, so it does not match and becomes n'abc', the same as N'abc' does. `ISNULL(NULL, 'A')` misses for the same reason and ends up equal to `ISNULL(NULL, 'a')`. A literal containing a line feed also misses, because the dot does not match a line feed without `RegexOptions.Singleline`. In all three, two defaults that store different data compare as equal. The entity difference analysis relies on `CompareDefaultValues` for the default values of two fields, so such a change probably never shows up as a difference there.

The opposite mistake exists too. The greedy `'.*'` matches from the first quote to the last, so `'a' + UPPER('b') + 'c'` is taken as one value and returned with its case intact. Compared with `'a' + upper('b') + 'c'` it is different, although only a function name changes case. That is a false alarm rather than a missed change, but it has the same root: case is settled for the string as a whole instead of for each part of it.

So I want two separate steps: strip the wrapping as now, then lowercase only what lies outside quotes. For the second step a walk over the characters with one flag is enough. Each quote flips the flag. A doubled quote flips it twice with nothing in between, so 'It''s' stays intact without special handling. Extending the regex alone would fix the N prefix and line breaks, but not a literal in the middle of a function call, which is why I do not stop there.

The stripping pattern still needs an optional N before the opening quote and the `Singleline` option. Without them the case would be right, but (N'abc') and N'abc' would still differ because of the parentheses, while ('abc') and 'abc' do not. The N itself sits outside the quotes and is lowercased, so N'abc' and n'abc' remain equal as they are now. N'abc' and 'abc' remain different, which I leave alone because the prefix changes the type of the literal.

With the new code, (N'ABC') reduces to n'ABC' and N'abc' to n'abc', so they are different, while (N'ABC') and N'ABC' are equal. `ISNULL(NULL, 'A')` becomes `isnull(null, 'A')`, which matches a lowercase spelling of the function but not one with 'a' as the literal. `GETDATE()` still becomes `getdate()`, and null and empty strings still skip the conversion.

The pattern captures the opening and closing parentheses in `pb` and `pa`, and it is tempting to require equal counts. I decide against it. `(('a') + 'b')` and `('a') + 'b'` both reduce to `'a') + 'b'` today and rightly compare as equal, yet the leading and trailing counts do not agree in either of them. A count check would break a valid case. I also do not strip parentheses around expressions such as `(getdate())`; that is a separate question from letter case.

`ToLower()` follows the current culture. Under a Turkish culture `NEWID()` gets a dotless i and no longer equals `newid()`. Since I lowercase character by character anyway, `char.ToLowerInvariant` removes that dependency, in line with the `CultureInvariant` option the regex already carries. An unclosed quote leaves the flag set, so the remaining text keeps its case; 'ABC without its closing quote now differs from 'abc written the same way. For broken input I prefer reporting a difference to hiding one. A quote inside a bracketed identifier would confuse the flag, but in a default expression that is rare enough to accept.

Tests should pin both directions: N'ABC' against N'abc', a literal inside a function call and one with a line feed must be different when only quoted case changes, and keywords between two literals must be equal regardless of case. Beyond that I would cover (N'abc') against N'abc', a doubled quote followed by uppercase text, the `(('a') + 'b')` pair, null against null, and `NEWID()` against `newid()` under a Turkish culture. The comments describing the old rule need to state the new one as well.

@@ -1,6 +1,7 @@
 /*
  * SQL column settings for a field, with a derived default constraint name and a comparison of
- * default value expressions that ignores wrapping parentheses around quoted literals.
+ * default value expressions that ignores wrapping parentheses around quoted literals, and letter
+ * case everywhere except inside those literals.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -46,10 +47,16 @@
 
 		/// <summary>
 		/// Matches a single-quoted literal inside optional parentheses and spaces, so "(('abc'))"
-		/// yields 'abc' with its quotes.
+		/// yields 'abc' and "(N'abc')" yields N'abc', each with its quotes. The literal may span
+		/// several lines; an expression that starts and ends with a literal matches as well.
 		/// </summary>
-		private static readonly Regex s_Regex = new Regex(@"^\s*(?<pb>[( ]*)\s*(?<value>'.*')\s*(?<pa>[ )]*)\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+		private static readonly Regex s_Regex = new Regex(@"^\s*(?<pb>[( ]*)\s*(?<value>N?'.*')\s*(?<pa>[ )]*)\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+		/// <summary>
+		/// Compares two default value expressions. Quoted text must match exactly, letter case
+		/// outside the quotes is ignored: "ISNULL(NULL, 'A')" equals "isnull(null, 'A')" but not
+		/// "isnull(null, 'a')".
+		/// </summary>
 		public static bool CompareDefaultValues(string strDefaultValue1, string strDefaultValue2)
 		{
 			string _val1 = ConvertDefaultValue(strDefaultValue1);
@@ -58,19 +65,35 @@
 		}
 
 		/// <summary>
-		/// Quoted literals keep their case and anything else is lowercased, so "GETDATE()" becomes
-		/// "getdate()"; null and empty are returned unchanged.
+		/// Lowercases everything outside single quotes. A doubled quote closes and reopens the
+		/// literal at once, so 'It''s' is kept whole; after an unclosed quote the rest is kept.
+		/// </summary>
+		private static string LowerOutsideLiterals(string strExpression)
+		{
+			char[] _Chars = strExpression.ToCharArray();
+			bool _InLiteral = false;
+			for (int i = 0; i < _Chars.Length; i++)
+			{
+				if (_Chars[i] == '\'')
+				{ _InLiteral = !_InLiteral; }
+				else if (!_InLiteral)
+				{ _Chars[i] = char.ToLowerInvariant(_Chars[i]); }
+			}
+			return new string(_Chars);
+		}
+
+		/// <summary>
+		/// Strips what wraps a quoted literal, then lowercases all but the quoted text: "(N'Abc')"
+		/// becomes "n'Abc'" and "GETDATE()" becomes "getdate()"; null and empty are returned
+		/// unchanged.
 		/// </summary>
 		private static string ConvertDefaultValue(string strDefaultValue)
 		{
 			string _Result = strDefaultValue;
 			if (!string.IsNullOrEmpty(strDefaultValue))
 			{
-				if (s_Regex.Match(strDefaultValue).Success
-							&& s_Regex.Match(strDefaultValue).Groups["value"] != null)
-				{ _Result = s_Regex.Match(strDefaultValue).Groups["value"].Value; }
-				else
-				{ _Result = strDefaultValue.ToLower(); }
+				Match _Match = s_Regex.Match(strDefaultValue);
+				_Result = LowerOutsideLiterals(_Match.Success ? _Match.Groups["value"].Value : strDefaultValue);
 			}
 			return _Result;
 		}
